The factory that builds an extended user opens with a long run of argument checks before it reaches its real job of building the result. Two of those checks are the same null test written out twice, and the company match test sits in the middle with its own explanation. The System types are also spelled out in full each time, while the only using directive names the namespace the class already lives in. Make the factory short to read at the top, without the repetition. Callers must get the same exceptions, parameter names, message and check order as today.

CreateFromApplicationUserModel begins with three guards. The first two have the same shape: compare an argument with null, then throw ArgumentNullException with that argument's name. The third compares other.CompanyId with company.Id and throws ArgumentException when they differ. All of this comes before the comment about listing every property, which is where the building of the result starts. None of it is wrong, but a reader has to get through nineteen lines of checking to find out what the method produces.

The surrounding noise has a small cause of its own. The file has a using directive for Web.CommonModels.Models, yet the class is declared in that very namespace, so the directive contributes nothing. What the file does use from elsewhere is System, and that is written in full on the Serializable attribute and on every exception. Swapping the directive for using System lets those names be short. The only new risk is a simple name clashing with a type declared in the model namespace itself, which would win over the directive. That is very unlikely for Serializable, ArgumentNullException or ArgumentException, and a build settles it.

For the guards I want two private static helpers. RequireNotNull takes a value and a parameter name and holds the single copy of the null test. RequireSameCompany takes the user and the company and holds the id comparison, along with the explanation of how a nullable id behaves there. The factory then opens with three calls that read as a list of its preconditions. I keep the match check apart from the null checks because it is a rule about the two models together, and its comment belongs right beside the comparison it explains.

There are shorter spellings I decide against. A throw expression after the null-coalescing operator would fit each null check on one line, but the value is not being assigned anywhere, so it would need a discard that reads oddly, and it depends on the language version. The framework's own ThrowIfNull helper exists only on newer targets, and I would have to check which one this project builds for. A plain private method works everywhere the present code does.

Order is the one thing that must not slip. RequireSameCompany reads a property from both arguments, so it has to run after both null checks, and the check on other has to come before the check on company. With other null and company null, the present lines throw ArgumentNullException naming other. Under the new lines the first call does the same and the second is never reached. With a valid user and a null company, both versions throw ArgumentNullException naming company.

The nullable id deserves the same care. Take a user whose CompanyId is null and a company whose Id is any Guid. The lifted inequality is true, so today the call throws ArgumentException with the text about the company ID not matching and the parameter name company. The helper keeps the identical comparison and message. Its second parameter is also called company, so nameof yields the same string there. When the ids are equal, the condition is false in both versions and the factory carries on to build the result.

One difference does remain: the top frame of the stack trace will be the helper instead of the factory, with the factory directly beneath it. The exception types, parameter names and message do not move, so code that catches these exceptions is not affected. The helpers are private and static, so they add nothing to the public surface and no instance state to a class marked Serializable.

Tests should pin down what callers depend on. I would cover both arguments null, only the company null, a null CompanyId against a real company, and two different ids, asserting the exception type and ParamName each time, plus the message for the mismatch cases. A matching pair should return an instance without throwing. Those cases should pass before and after the change, which is the right bar for a restructuring like this.

@@ -4,11 +4,11 @@
  * property into a new instance and attaches the company. Reference properties are assigned, not
  * duplicated, so IdentityUser and the company are shared with the caller's objects.
  */
-using Web.CommonModels.Models;
+using System;
 
 namespace Web.CommonModels.Models
 {
-    [System.Serializable]
+    [Serializable]
     public class ExtendedUserModel : ApplicationUserModel
     {
         /// <summary>
@@ -17,25 +17,9 @@
         /// </summary>
         public static ExtendedUserModel CreateFromApplicationUserModel(ApplicationUserModel other, CompanyModel company)
         {
-            if (other == null)
-            {
-                throw new System.ArgumentNullException(nameof(other));
-            }
-
-            if (company == null)
-            {
-                throw new System.ArgumentNullException(nameof(company));
-            }
-
-            // Comparing a Guid? with a Guid is a lifted comparison, so a user with a null
-            // CompanyId never equals a company id. For example, a null CompanyId against any
-            // company.Id makes this condition true, and the call throws.
-            if (other.CompanyId != company.Id)
-            {
-                throw new System.ArgumentException(
-                    message: "The company ID does not match the user's company ID.",
-                    paramName: nameof(company));
-            }
+            RequireNotNull(other, nameof(other));
+            RequireNotNull(company, nameof(company));
+            RequireSameCompany(other, company);
 
             // Every property is listed by hand; one added to ApplicationUserModel but not listed
             // here keeps its default value in the result.
@@ -92,5 +76,27 @@
         /// in line with CompanyId.
         /// </summary>
         public CompanyModel Company { get; set; }
+
+        private static void RequireNotNull(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        // Reads both arguments, so it must run after their null checks.
+        private static void RequireSameCompany(ApplicationUserModel user, CompanyModel company)
+        {
+            // Comparing a Guid? with a Guid is a lifted comparison, so a user with a null
+            // CompanyId never equals a company id. For example, a null CompanyId against any
+            // company.Id makes this condition true, and the call throws.
+            if (user.CompanyId != company.Id)
+            {
+                throw new ArgumentException(
+                    message: "The company ID does not match the user's company ID.",
+                    paramName: nameof(company));
+            }
+        }
     }
 }
